Sorting test runs by environment or by result currently puts the runs that have no environment name or no result name at the very top, ahead of every named run. Someone who picks one of these sorts wants to see the named groups first, but has to scroll past runs with nothing to show for that key. Runs with a missing validity date already go to the end when sorted by that date. Runs without an environment name or result name should likewise come after all named runs. The order among the named runs must not change.

Both the environment sort and the result sort reduce each run to a name and pass the two names to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. A run that has no project, or no environment or result name, is given an empty string as its name. In an ascending string comparison the empty string precedes any ordinary name, so these runs take the first positions. The comments in both methods say as much, so this is a direct consequence of using the empty string as an ordinary sort key.

That is the awkward part. An empty name here does not mean a name that happens to sort early; it means the run has nothing to sort on. The date comparison in the same class already makes that distinction: `compareNullableDateAscendingNullLast` documents that (value, null) gives -1 and that nulls end up after every date. A user who switches from a validity date sort to the environment sort sees incomplete runs jump from the bottom of the list to the top, for no reason that the list itself explains.

Take three runs whose environment names are "Staging", empty and "Alpha". Under the present lines the comparison of the empty name with "Alpha" is negative, so the order is empty, "Alpha", "Staging". With the new comparison, "Alpha" against the empty name gives -1 and the empty name against "Staging" gives 1, so the order becomes "Alpha", "Staging", empty. The result sort behaves in the same way: a run with no result name and a run whose result is "Passed" swap places, and the one with a result now leads.

I put the rule in one small helper, `compareNameAscendingEmptyLast`, next to the nullable date comparison and shaped like it. When both names have content it calls `string.Compare` with the same culture-aware, case-insensitive option as today, so two named runs get exactly the answer they get now. When only one has content, that one goes first. When neither has, the result is 0 and the caller moves on to its own tie-breaking. Writing the check out in both methods would work too, but the two copies could drift apart.

Another option is to swap the empty string for some very high placeholder text. I reject that because the comparison depends on the current culture, and no particular character is certain to sort last in every culture. Returning null for a missing name does not help either, since `string.Compare` places null before everything else. An explicit test on length says what is meant and does not depend on the culture.

The helper has to stay a consistent ordering, because a sort can misbehave when it is given contradictory answers. It does: all named runs form one block ordered by the existing comparison, all unnamed runs form a second block after it, and the sign flips when the arguments are swapped. I treat only the truly empty string as missing. A name made only of spaces is still a name that somebody entered, and it keeps the position among the named runs that the culture comparison gives it.

Ties keep their meaning. In the environment sort, two unnamed runs compare as 0 by name and then go on to the environment ID and the start-date order, as the comment there describes. In the result sort they fall straight to `compareNewestStarted`. The comments that promise the unnamed runs come first become false, so they have to change together with the code, and the description at the top of the file is a good place to state the rule once. The run collecting code returns whatever `DoSort` gives it, so its lists pick up the new order without any change there.

A test should pin down the environment and result sorts separately, each with an unnamed run placed first in the input and at least two named runs whose names differ in case as well as in letters. It should check that the named runs keep their alphabetical order and that the unnamed run comes last. A second case with two unnamed runs should confirm that, with equal environment IDs, the more recently started one precedes the other. That guards against the helper returning something other than 0 when both names are empty.

@@ -3,6 +3,8 @@
  * scans the filter for the tokens in SortOperators order. DoSort maps the chosen token to a
  * Comparison and sorts the collection with it. Every comparison breaks ties through
  * compareNewestStarted, so runs with equal keys still come out ordered by start date and then ID.
+ * A run without an environment name, a result name or a validity date goes after the runs that have
+ * one when that value is the sort key.
  * Only the activity sort reads extra data, and it fetches activity for all runs in a single call.
  */
 using System;
@@ -150,8 +152,8 @@
     {
         // Runs whose environments share a name are kept apart by environment ID before the
         // start-date order applies. Runs with no project or no environment get an empty name and
-        // sort first.
-        int result = string.Compare(getEnvironmentName(x), getEnvironmentName(y), StringComparison.CurrentCultureIgnoreCase);
+        // go after all the named ones.
+        int result = compareNameAscendingEmptyLast(getEnvironmentName(x), getEnvironmentName(y));
         if (result != 0)
         {
             return result;
@@ -163,12 +165,9 @@
 
     private static int compareResultAscending(TestRun x, TestRun y)
     {
-        // Empty names sort before all others. A run gets an empty name when it has no project or
-        // no cumulated result name.
-        int result = string.Compare(
-            getCumulatedResultName(x),
-            getCumulatedResultName(y),
-            StringComparison.CurrentCultureIgnoreCase);
+        // Empty names go after all others. A run gets an empty name when it has no project or no
+        // cumulated result name.
+        int result = compareNameAscendingEmptyLast(getCumulatedResultName(x), getCumulatedResultName(y));
         return result == 0 ? compareNewestStarted(x, y) : result;
     }
 
@@ -239,6 +238,26 @@
     }
 
     /// <summary>
+    /// Worked cases: ("Staging", "") gives -1, ("", "Staging") gives 1, and ("", "") gives 0. An
+    /// empty name means that the run has nothing to sort on, so it ends up after every real name.
+    /// Two real names are compared in the current culture, ignoring case.
+    /// </summary>
+    private static int compareNameAscendingEmptyLast(string x, string y)
+    {
+        if (x.Length > 0 && y.Length > 0)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        if (x.Length > 0)
+        {
+            return -1;
+        }
+
+        return y.Length > 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Worked cases: (value, null) gives -1, (null, value) gives 1, and (null, null) gives 0. In
     /// ascending order, nulls therefore end up after every date.
     /// </summary>
